Several settings tests do not check what their own comments say they catch, so some wrong implementations would still pass.

- The capture-types test never turns `showDebris` off.
- After a list made only of typos, it checks only one type.
- The orientation test reads unknown text only while the orientation is already Fixed.
- The topic-order test checks rejected lists only against the default order, and never tries a negative topic.
- The preset-name test would pass if names were cut at 23 characters instead of 24.

These tests should fail on those mistakes.

Each of these tests has a comment listing the mistakes it is meant to catch. I checked each test body against its comment.

In `CaptureTypes_ParsedAndNoneClearsAll`, the comment promises to catch "debris not following showDebris". The only debris assertion turns the Debris type off and expects `ShouldCapture(VesselType.Debris)` to stay true. That passes just as well if `ShouldCapture` returns true for debris unconditionally. I will do two things here:
- Set `Settings.ShowDebris = false`, turn the Debris type back on, and expect `ShouldCapture` to give false. That pins that debris follows `showDebris` and not the type set.
- Restore `ShowDebris` to true so the rest of the test runs as before.

The same test checks "a list of typos clearing every type" by looking only at Probe after `ParseTypes("typo, other")`. An implementation that wrongly rebuilt the set from the last known name could keep Probe and drop Relay. So I also assert that Relay is still on and Ship still off, which matches the set from the line before.

In `Orientation_AliasesAndUnknownText`, "FIXED" and "sideways" are read one after the other, with a single check for Fixed afterwards. That has two gaps:
- The uppercase alias is never checked on its own.
- More seriously, unknown text is only tried while the orientation is already Fixed. A reader that fell back to Fixed on anything it did not recognise would pass.

I will add a check straight after "FIXED", and read "sideways" again after "Orbit". At that point the orientation is RealDirection and must stay RealDirection. With today's lines, a fallback-to-Fixed reader gives Fixed after the first "sideways", which is the expected value. With the new lines, that same reader gives Fixed where RealDirection is expected, and the test fails.

In `AdvOrderFromString_RejectsInsertsAndAppends`, the rejected lists are compared with `before`. That is the clone taken right after `Support.ResetStatics()`, so it is the default order. If the parser answered bad input by resetting to the default order instead of leaving the order alone, those checks could not tell the difference. There is also no negative entry among the bad lists. A range check written only as an upper bound would accept "1,-1" and take the list in part.

I considered simply setting a custom order before the existing bad-list calls. But the existing check relies on `before` being the default, so I leave that block as it is and only add "1,-1" to it. After the final valid "5,3" list, which yields 5, 3, 0, 1, 2, 4 and then 6 through 27, I keep that order in a local array. I then feed the same bad lists plus "1,-1" and expect that custom order to be unchanged. A reset-to-default would now fail, because the default does not start with 5, 3.

In `CleanPresetName_KeepsSafeCharactersAndCuts`, the only length case is "abcdefghijklmnopqrstuvw tail". Cutting at 24 gives the 23 letters plus a space, and the trim removes the space. But cutting at 23 gives exactly the same expected string, so the limit is not pinned. I add two cases:
- "abcdefghijklmnopqrstuvwxyz0123" must give the first 24 characters, ending in "x". A cut at 23 would end in "w" and fail.
- A name of exactly 24 characters must come back whole.

I also reword the comment so it names a cut at anything but 24. Digits are already shown to survive cleaning by the "1" in the first case, so the 30-character input needs nothing else.

Nothing in the production code or the test helpers changes. Every existing assertion keeps the same expected values, and no check is loosened. The added cases only narrow which implementations pass. The `ShowDebris` restore keeps the later `SaveUser` and "None" round trip in the capture test running under the same state as now.

@@ -100,11 +100,17 @@
                 Assert.False(Settings.IsTypeEnabled(VesselType.Ship));
                 Call("ParseTypes", "typo, other");
                 Assert.True(Settings.IsTypeEnabled(VesselType.Probe));
+                Assert.True(Settings.IsTypeEnabled(VesselType.Relay));
+                Assert.False(Settings.IsTypeEnabled(VesselType.Ship));
 
                 Settings.SetTypeEnabled(VesselType.Flag, true);
                 Settings.SetTypeEnabled(VesselType.Debris, false);
                 Assert.False(Settings.ShouldCapture(VesselType.Flag));
                 Assert.True(Settings.ShouldCapture(VesselType.Debris));
+                Settings.ShowDebris = false;
+                Settings.SetTypeEnabled(VesselType.Debris, true);
+                Assert.False(Settings.ShouldCapture(VesselType.Debris));
+                Settings.ShowDebris = true;
 
                 foreach (VesselType t in Enum.GetValues(typeof(VesselType))) Settings.SetTypeEnabled(t, false);
                 Settings.SaveUser();
@@ -125,10 +131,13 @@
             Call("ReadOrientation", " real direction ");
             Assert.Equal(IconOrientation.RealDirection, Settings.Orientation);
             Call("ReadOrientation", "FIXED");
+            Assert.Equal(IconOrientation.Fixed, Settings.Orientation);
             Call("ReadOrientation", "sideways");
             Assert.Equal(IconOrientation.Fixed, Settings.Orientation);
             Call("ReadOrientation", "Orbit");
             Assert.Equal(IconOrientation.RealDirection, Settings.Orientation);
+            Call("ReadOrientation", "sideways");
+            Assert.Equal(IconOrientation.RealDirection, Settings.Orientation);
         }
 
         // Catches: a bad topic list taken in part, Kerbal level not put in after Status (or at
@@ -140,6 +149,7 @@
             int[] before = (int[])Settings.AdvOrder.Clone();
             Call("AdvOrderFromString", "1,2,x");
             Call("AdvOrderFromString", "1,2,28");
+            Call("AdvOrderFromString", "1,-1");
             Call("AdvOrderFromString", "3,3");
             Assert.Equal(before, Settings.AdvOrder);
 
@@ -148,7 +158,15 @@
             Call("AdvOrderFromString", "0,1,2,3,4,5,6,8,9,10,12");
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 8, 9, 10, 12, 11, 7 }.Concat(Enumerable.Range(13, 15)), Settings.AdvOrder);
             Call("AdvOrderFromString", "5,3");
-            Assert.Equal(new[] { 5, 3, 0, 1, 2, 4 }.Concat(Enumerable.Range(6, 22)), Settings.AdvOrder);
+            int[] custom = new[] { 5, 3, 0, 1, 2, 4 }.Concat(Enumerable.Range(6, 22)).ToArray();
+            Assert.Equal(custom, Settings.AdvOrder);
+
+            // A rejected list leaves a custom order as it is, not only the default one.
+            Call("AdvOrderFromString", "1,2,x");
+            Call("AdvOrderFromString", "1,2,28");
+            Call("AdvOrderFromString", "1,-1");
+            Call("AdvOrderFromString", "3,3");
+            Assert.Equal(custom, Settings.AdvOrder);
         }
 
         // Catches: a label mode below its floor or above 2, a first per-type edit not copying the
@@ -225,13 +243,15 @@
             Assert.Equal(128, Settings.LongSideFor(100f));
         }
 
-        // Catches: unsafe characters kept in a preset name, no trim, or a name longer than 24.
+        // Catches: unsafe characters kept in a preset name, no trim, or a name cut anywhere but at 24.
         [Fact]
         public void CleanPresetName_KeepsSafeCharactersAndCuts()
         {
             Assert.Equal("MyPreset1_a-b", Settings.CleanPresetName("  My/Preset:*1_a-b  "));
             Assert.Equal("", Settings.CleanPresetName(null));
             Assert.Equal("abcdefghijklmnopqrstuvw", Settings.CleanPresetName("abcdefghijklmnopqrstuvw tail"));
+            Assert.Equal("abcdefghijklmnopqrstuvwx", Settings.CleanPresetName("abcdefghijklmnopqrstuvwxyz0123"));
+            Assert.Equal("abcdefghijklmnopqrstuvwx", Settings.CleanPresetName("abcdefghijklmnopqrstuvwx"));
         }
 
         // Catches: a name that cleans to nothing written, names not sorted regardless of case, a
